The form for a file's description, classification and note has no idea whether the user changed anything. Closing it without Gravar silently throws away what was typed, and pressing Gravar on an untouched record still rewrites the row and moves its dataalt, so that date stops meaning a real alteration.

Leaving with unsaved text should ask first, say which fields are affected, and let the user stay. Escape should leave the form in the same way. Gravar on an existing record with nothing changed should just close. New records must still be inserted whenever Gravar is pressed.

The form edits three texts: the description in txtDescricao, the classification in cmbOBS and the note in txtOBS. The only path that stores them is CmdOK_Click, which inserts a row when wsTipo is "N" and otherwise updates the row whose controle is pbControle. The constructor subscribes to Activated, Load, KeyDown and the button's Click, and to nothing that happens while the form is closing. So any way out other than the button drops the typed text without a word.

The other half of the problem is the update itself. The branch for existing records is a plain else, so it runs for every press of the button, and the statement always carries dataalt=getdate(). Someone who opens a record just to read the note and leaves through Gravar marks it as altered. Both faults have one cause: the form never remembers what it showed at the start, so it cannot tell an alteration from a visit.

The remedy is therefore to remember the starting texts and compare against them. I take them from the controls rather than from the pb properties. For a new record the activation code empties cmbOBS and txtOBS after everything else, so a classification handed over by the caller is not what the user sees. A text box or combo may also hold a value slightly different from the one assigned. What counts is what was on screen, so the right moment is the very end of the filling, after that "N" block.

Comparing on demand is better than setting a dirty flag from TextChanged. The filling itself raises those events, so a flag would have to be cleared afterwards, and it would stay set when the user types a word and deletes it again. With a comparison, a text that is back to its starting value is simply not a change. Three string comparisons at closing time cost nothing.

I want the comparison to return the labels of the changed fields, not just a yes or no. The question can then name them, which helps because a stray key in the description is easy to miss when the user only meant to touch the note. The save path needs only the count. The comparison stays exact: the update stores cmbOBS.Text untrimmed, so a trailing space or a change of case really would alter the row and must count.

Take an existing record with description "contrato.pdf", classification "Fiscal" and an empty note. The user types "revisar" in the note and closes the window from its title bar. Today the form goes away and the word is lost. With the change, the form asks whether to leave without saving and names Observação; answering no cancels the closing with the text intact, and answering yes discards it.

Take the same record opened and confirmed with no typing. Today the UPDATE runs with the same three values and dataalt takes the server's current time. With the change, the list of altered fields is empty, no statement is sent and the form closes. If the user turns "Fiscal" into "fiscal", the list has one entry and the UPDATE goes out exactly as it does now.

New records need care, because an empty list means something different there. One caller opens the form with wsTipo "N", the file name as description and empty classification and note, and accepting that suggestion as it stands is a perfectly normal insert. So the condition belongs only on the update branch, and the "N" test ahead of it stays as it is. Closing an untouched new record without Gravar raises no question, since nothing typed is at stake.

The check goes in FormClosing, because the title bar, Alt+F4 and a call to Close all pass through it and it can cancel. The button also ends in Close, so the handler has to know that the texts were already dealt with. A private flag, set right before that call and reset in Load next to wsAtivo, does this. If ExecuteService throws, the flag is never reached, and the user is still warned when leaving. Whether ExecuteService can report a failure without throwing still has to be checked; in that case the form closes after the call, just as it does now.

Two closing reasons should not wait for an answer: Windows shutting down and the task manager ending the program. A modal question there only holds the machine up, so the handler lets both through. Every other reason gets the question. I make no the default answer, so that an Enter pressed out of habit keeps the form open instead of discarding the text.

Escape fits in the existing KeyDown handler, beside the Enter branch that already moves focus to the button. It only calls Close, so it gets the same question and needs no logic of its own. The exception is an open classification list, where Escape conventionally closes the list; the handler leaves the key alone when cmbOBS.DroppedDown is true. If the designer already assigns a cancel button, Escape is probably taken by it before this handler runs, and the closing check applies all the same.

One interaction is worth noting: dismissing the question reactivates the form, so Activated fires again. The header says the fields are filled on the first activation, and wsAtivo is evidently what enforces that, so the starting texts must be captured under the same protection and never retaken over the user's typing. The header comment also says that the row is updated in every case other than "N", which stops being true, so it has to be corrected along with the behaviour.

The public properties keep their names and types, so callers go on opening the form as before. A test should pin down that an unchanged existing record sends no UPDATE, that a change in each of the three fields on its own sends one, and that an unchanged "N" record is still inserted. It should also cover typing and reverting, which must count as no change, answering no, which must leave the form open with its text, and a second activation, which must not reset the starting values.

@@ -3,9 +3,11 @@
  * being those already stored for the same origin. The caller sets the pb properties and wsTipo
  * before showing the form, and the fields are filled on its first activation. On OK with wsTipo
  * "N" a new Arquivo row is inserted and the values are copied to pbFormOrigem; otherwise the row
- * whose controle equals pbControle is updated.
+ * whose controle equals pbControle is updated, but only if one of the texts was changed. Leaving
+ * the form in any other way with changed texts asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtensionMethods;
 
@@ -30,12 +32,25 @@
         /// </summary>
         CentralCompumateCS.net.Recordset mSQL = new CentralCompumateCS.net.Recordset();
 
+        /// <summary>
+        /// Texts shown once the form was filled; what the user typed is compared with them.
+        /// </summary>
+        private string wsDescricaoInicial = string.Empty;
+        private string wsClassificacaoInicial = string.Empty;
+        private string wsOBSInicial = string.Empty;
+
+        /// <summary>
+        /// Set when OK has finished its work, so that closing asks nothing.
+        /// </summary>
+        private bool wsGravado = false;
+
         public frmArquivoDescricao()
         {
             InitializeComponent();
             this.Activated += FrmArquivoDescricao_Activated;
             this.Load += FrmArquivoDescricao_Load;
             this.KeyDown += FrmArquivoDescricao_KeyDown;
+            this.FormClosing += FrmArquivoDescricao_FormClosing;
             this.cmdOK.Click += CmdOK_Click;
         }
 
@@ -48,11 +63,19 @@
                 this.cmdOK.Focus();
                 e.SuppressKeyPress = true;
             }
+            // Escape leaves the form, except while the classification list is open, where it only
+            // closes the list.
+            else if (e.KeyCode == Keys.Escape && !this.cmbOBS.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         private void FrmArquivoDescricao_Load(object sender, EventArgs e)
         {
             wsAtivo = false;
+            wsGravado = false;
         }
 
         private void FrmArquivoDescricao_Activated(object sender, EventArgs e)
@@ -85,6 +108,43 @@
                 this.cmbOBS.Text = "";
                 this.txtOBS.Text = "";
             }
+
+            // Read back from the controls, and only now, so that the values are the ones the user
+            // really sees.
+            wsDescricaoInicial = this.txtDescricao.Text;
+            wsClassificacaoInicial = this.cmbOBS.Text;
+            wsOBSInicial = this.txtOBS.Text;
+        }
+
+        /// <summary>
+        /// Labels of the fields whose text differs from the one first shown. The comparison is
+        /// exact, so a change of case or a trailing space counts.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            var lCampos = new List<string>();
+
+            if (this.txtDescricao.Text != wsDescricaoInicial) lCampos.Add("Descrição");
+            if (this.cmbOBS.Text != wsClassificacaoInicial) lCampos.Add("Classificação");
+            if (this.txtOBS.Text != wsOBSInicial) lCampos.Add("Observação");
+
+            return lCampos;
+        }
+
+        private void FrmArquivoDescricao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (wsGravado) return;
+
+            // A shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> lCampos = CamposAlterados();
+            if (lCampos.Count == 0) return;
+
+            // "No" is the default button, so a stray Enter keeps the form open.
+            string lPergunta = "Há alterações não gravadas em: " + string.Join(", ", lCampos) + ".\n\nDeseja sair sem gravar?";
+            if (MessageBox.Show(this, lPergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void CmdOK_Click(object sender, EventArgs e)
@@ -110,13 +170,15 @@
                 // back into the bare @Controle token.
                 Funcoes.ExecuteService("INSERT INTO Arquivo " + mSQL.Insert(true).Replace("'@Controle'", "@Controle"), "GERAL", Guid.NewGuid());
             }
-            else
+            // With nothing changed there is nothing to write, and dataalt keeps its value.
+            else if (CamposAlterados().Count > 0)
             {
                 // Quotes in the three text values are doubled, pbControle is appended as is, and
                 // dataalt takes the server time from getdate().
                 Funcoes.ExecuteService("UPDATE arquivo SET Descricao = '" + this.txtDescricao.Text.Replace("'", "''") + "' , Classificacao = '" + this.cmbOBS.Text.Replace("'", "''") + "' , Obs = '" + this.txtOBS.Text.Replace("'", "''") + "', dataalt=getdate() WHERE controle = " + pbControle, "GERAL", Guid.NewGuid());
             }
 
+            wsGravado = true;
             this.Close();
         }
     }
